When the fish scene is set up incompletely, the failure is hard to trace. A short or partly empty fish list throws halfway through placing a fish, a missing unlock panel throws in a delayed call, and a new-fish round with no locked fish passes silently, yet still counts as having shown one. Each case should log a message naming what is missing and, for a round, its game total. The round or reveal should then end without an exception. The depth and unlock log lines should also carry their values. Correctly set up scenes must play as before.

The parts that place a fish and reveal an unlock assume a complete scene. They need m_FishPanstTransform, ten live entries in AllFishList, m_UnlockNewMapPanel and UI_GameController.Instence. When one is absent, the result is either a bare exception that does not say which piece is missing, or nothing at all. Two ordinary log lines are nearly as unhelpful: one says only that the depth is not enough, the other prints a lone True or False.

The worst case is a short fish list. The present code picks an index, moves m_FishPanstTransform, and only then walks ten entries of AllFishList, calling SetActive on each. The comment says the list must hold at least ten objects, but nothing enforces it. The failure therefore comes after the fish has moved and possibly after it has been switched on, leaving the scene half changed.

Take a list of 6 entries, a chosen index of 2 and a depth of 2. Today the transform goes to y = -500, entry 2 becomes active, entries 0, 1, 3, 4 and 5 become inactive, and i = 6 throws an out-of-range exception. With the check in front, nothing moves and no index is drawn. At a game total of 25 the error reads 总局数25无法放鱼: AllFishList 需要10条鱼, 现在只有6条, and the method returns false.

I want the whole setup checked before the first side effect, not each access guarded inside the loop. Skipping bad entries as they come up would keep the game going, but it could choose a fish that cannot appear and still treat it as shown. A single check that returns a description of the first fault keeps the placing code as it is and gives one clear message. Lists with more than ten entries stay valid, because only the first ten are ever used.

The second weakness is in the new-fish branch. It calls ShowNewFish with lockActivityFishIndexList and then sets lastShow to 1 unconditionally. The placing code does nothing for an empty list, so a round that showed no fish is remembered as one that did. By the comment there, rounds at the same total alternate between showing and withholding, so the next round is withheld on account of a fish nobody saw.

Returning a bool from the placing method fixes that at its source: lastShow becomes 1 only when a fish was really placed. With an empty locked list at total 18, two deep enough rounds today leave lastShow at 1 and then withhold. Under the new lines both rounds log a warning with the total and the number of unlocked fish, and lastShow stays 0. When a locked fish exists and the setup is sound, the value is 1 as before, so the alternation holds.

I make the empty list a warning from the new-fish branch, not an error inside the shared method. The own-fish branch probably passes the unlocked list to the same method, and before the first catch that list is legitimately empty. Reporting there would raise noise on a normal game. The shared method simply returns false for an empty list, without running the setup check.

An empty locked list also means the total does not advance in that branch, so the same total can come round again. I leave that alone. The total is probably saved progress, and moving it on without an unlock would change which rounds bring fish. The warning makes the situation visible, which is what is asked for here; whether the count should move is a separate decision.

The delayed reveal has a similar ordering problem. It advances the total and then uses m_UnlockNewMapPanel and UI_GameController.Instence without looking at either. If the panel is missing, the count has moved, the player sees nothing, and the exception comes from a timed call far from its cause. I keep the order, so the total still advances first, then report the missing panel together with NewUnlockIndex and stop. Stopping there leaves m_TXYuPiao untouched, as the exception does today.

If the panel is present but the controller or its m_TXYuPiao is missing, the panel still opens, as now, and the message says that m_TXYuPiao was not hidden. I treat those as two separate checks because they point to different mistakes: a controller that has not come up, or one whose field is unassigned. The comment saying the controller must exist no longer describes the behaviour and has to change with it.

One consequence reaches callers. BgMove calls ShowFish, and a broken setup no longer throws out of that call; the error goes to the log and the call returns. An own-fish round with a broken setup then probably goes on to count its game, where the exception used to prevent it. I accept that, since a faulty reference should not also hold up progress. Public names and signatures stay the same; only the private placing method gains a return value.

Tests should pin the failure paths and the healthy one. With a six-entry list, ShowFish on a fish round should not throw, should leave the transform where it was and should activate nothing. With an empty locked list, a later round should still show a fish once one is available, instead of being withheld. With the panel unset, the reveal should advance the total by one and not throw. With everything in place, exactly one of the ten fish should be active.

@@ -118,15 +118,19 @@
 				else
 				{
 					//出新鱼---解锁的鱼里面拿出先没有解锁的鱼
-					ShowNewFish(lockActivityFishIndexList);
+					if (lockActivityFishIndexList.Count == 0)
+					{
+						Debug.LogWarning("总局数" + activityPlayGameCount + "应该出新鱼, 但是没有未解锁的鱼种, 已解锁" + UnlockActivityFishIndexList.Count + "种");
+					}
 					// The total does not advance here, so consecutive rounds at the same total
-					// alternate between showing and withholding the new fish.
-					lastShow = 1;
+					// alternate between showing and withholding the new fish. A round that placed
+					// no fish does not count as shown, so the next one tries again.
+					lastShow = ShowNewFish(lockActivityFishIndexList) ? 1 : 0;
 				}
 			}
 			else
 			{
-				Debug.Log("深度不够");
+				Debug.Log("深度不够: 总局数" + activityPlayGameCount + "出新鱼需要深度" + currentFishIndexNeedDepth + ", 当前深度" + canDepth);
 			}
 		}
 		else if (ShowOwnFishGameCountList.Contains(activityPlayGameCount))
@@ -146,10 +150,20 @@
 		}
 	}
 	//显示新鱼的方法
-	void ShowNewFish(List<int> ShowFishList)
-	{
+	//返回值表示是否真的放出了一条鱼
+	bool ShowNewFish(List<int> ShowFishList)
+	{
+		// An empty list is normal on own-fish rounds before the first unlock, so it is not
+		// reported here.
 		if (ShowFishList.Count > 0)
 		{
+			// Checked before anything moves, so a faulty setup never leaves a half-placed fish.
+			string fault = FindFishSetupFault();
+			if (fault != null)
+			{
+				Debug.LogError("总局数" + activityPlayGameCount + "无法放鱼: " + fault);
+				return false;
+			}
 			int index = UnityEngine.Random.Range(0, ShowFishList.Count);
 			CurrentFishIndex = ShowFishList[index];
 			int x = UnityEngine.Random.Range(-200, 200);
@@ -157,7 +171,7 @@
 			// with x random from -200 up to 199.
 			m_FishPanstTransform.localPosition = new Vector3(x, -canDepth * 100 - 300, 0);
 			Debug.Log(CurrentFishIndex + "当前鱼");
-			// AllFishList must hold at least ten objects; only the chosen index stays active.
+			// The setup check above ensures ten objects here; only the chosen index stays active.
 			for (int i = 0; i < 10; i++)
 			{
 				if (i == CurrentFishIndex)
@@ -169,7 +183,32 @@
 					AllFishList[i].SetActive(false);
 				}
 			}
-		}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Describes the first thing missing for placing one of the ten fish, or returns null when the
+	/// setup is complete.
+	/// </summary>
+	string FindFishSetupFault()
+	{
+		if (m_FishPanstTransform == null)
+		{
+			return "m_FishPanstTransform 没有设置";
+		}
+		if (AllFishList.Count < 10)
+		{
+			return "AllFishList 需要10条鱼, 现在只有" + AllFishList.Count + "条";
+		}
+		for (int i = 0; i < 10; i++)
+		{
+			if (AllFishList[i] == null)
+			{
+				return "AllFishList[" + i + "] 是空的";
+			}
+		}
+		return null;
 	}
 
 
@@ -179,7 +218,7 @@
 
 	public void ShowNewFishUnilock()
 	{
-		Debug.Log(IsNewUnlock);
+		Debug.Log(IsNewUnlock ? "解锁新鱼: " + NewUnlockIndex : "没有解锁新鱼");
 		// After 1.6 seconds the parameterless ShowNewFish advances the game total and opens the
 		// unlock panel.
 		if (IsNewUnlock)
@@ -192,8 +231,24 @@
 	{
 		//设置 玩游戏总局数 +1
 		UnlockNewMapSaveDB.SetUnlockPlayAllGameCount(1);
+		if (m_UnlockNewMapPanel == null)
+		{
+			Debug.LogError("m_UnlockNewMapPanel 没有设置, 无法显示解锁的鱼: " + NewUnlockIndex);
+			return;
+		}
 		m_UnlockNewMapPanel.SetActive(true);
-		// UI_GameController.Instence must exist by the time this delayed call runs.
+		// The panel stays open even when the controller is not there by the time this delayed
+		// call runs; only hiding m_TXYuPiao is skipped.
+		if (UI_GameController.Instence == null)
+		{
+			Debug.LogError("UI_GameController.Instence 不存在, m_TXYuPiao 没有隐藏");
+			return;
+		}
+		if (UI_GameController.Instence.m_TXYuPiao == null)
+		{
+			Debug.LogError("UI_GameController 的 m_TXYuPiao 没有设置, 没有隐藏");
+			return;
+		}
 		UI_GameController.Instence.m_TXYuPiao.SetActive(false);
 	}
 	/// <summary>
